In the formula parameter editor, confirming the selection dialog always throws away the operator and value already entered, even when the same parameter is confirmed again. One wrong pick means retyping the condition.

Confirming the current parameter should leave its input alone. Picking a parameter used earlier in the control should bring its input back. The user should also be able to step back to the previous parameter without the dialog, giving up the one being left, and the view needs to know whether there is one and which. When code outside the dialog sets the parameter, earlier picks should be forgotten.

When the dialog is confirmed today, SelectParameter takes the selected item, calls CreateAndSetParameter with its Id, and then assigns SubViewModel from CreateParametersSubViewModel. There is no condition on any of that. The comment above the assignment says it outright: a previously entered operator and value are replaced along with the old sub view model.

The cause is that the sub view model is the only holder of what the user typed, as far as this class is concerned, and the class keeps exactly one reference to it. Once SubViewModel is overwritten nothing here points to the old instance, so the input cannot come back. Cancelling is harmless, because the code only acts when the result is true, but a confirmed mistake is final.

Take a parameter with Id 12 for which the user has filled in an operator and a value. Opening the dialog and confirming 12 again builds a new wrapper and a new sub view model, so the editor is blank although nothing about the choice has changed. Under the new lines ApplySelection sees that a sub view model exists and that the current Id is also 12, and returns before touching anything. ClearErrors still runs afterwards, as it does now.

Now take 12, then 15 by mistake, then 12 again. Today that gives three separate sub view models and the last one is empty. With the change, picking 15 puts the selection for 12 into _previousSelections. Picking 12 again finds that entry, takes it out, remembers 15 in its place, and puts the original sub view model for 12 back. The instance is the same, so whatever operator and value it holds come back with it.

Finding 12 again in the dialog is still more work than a slip deserves, so I also want a direct way back. RestorePreviousParameterCommand takes the newest remembered entry and makes it current. In the same example, with 15 in place, one use of the command brings back 12 with its editor and leaves nothing further to return to.

I considered copying the operator and value from the old sub view model into the new one. That would need every kind of sub view model to expose its content in a common form, and a bool condition has little to offer a text condition anyway. Keeping the whole instance avoids the question and asks nothing new of IFormulaParametersSubViewModel. Another option is a dictionary keyed by parameter Id. It would serve the repeat pick, but it has no order, and stepping back needs to know which selection came last. A list ordered from oldest to newest does both jobs.

Each parameter should occur in that list at most once, otherwise a lookup by Id could return a stale editor. ApplySelection removes the earlier entry for the picked parameter before the current one is remembered, and the parameter that becomes current is never left in the list. The list therefore grows only with the number of distinct parameters tried in one control, and I see no need for a limit.

Stepping back drops the selection that is being left. I thought about remembering it as well, but if it went to the end of the list, the command would flip between two parameters and never reach an older one. Going back means the last pick was wrong, so letting go of it is the natural reading, and the comment on the command states it.

The placeholder must not be remembered. Its inner Parameter is null and there is no editor behind it, so returning to it would only recreate an incomplete condition. RememberCurrentSelection therefore stores something only when both the inner parameter and the sub view model exist. After the first ever pick there is nothing to go back to, which is right because nothing had been entered. The same check means that calling ClearErrors after a restore is always justified: a restored selection has a parameter.

CreateAndSetParameter needs care because it is public and takes a nullable id. Probably the code that loads a saved filter calls it and then assigns SubViewModel itself; that still has to be checked. Selections remembered before such a call belong to a different condition, so the method now forgets them first. For that reason ApplySelection cannot go through it any more and builds the wrapper itself, with the same constructor arguments. The constructor's own call with null finds an empty list and raises nothing extra.

The way callers read this class does not change. The mapper that turns the view model into a filter reads Parameter and its inner Parameter and switches on the type of SubViewModel. Both are always assigned together when a selection is applied or restored, so a restored selection presents a matching pair just as a fresh one does. The constructor keeps its three arguments, so the view model factory goes on creating it as before.

On notifications, Parameter and SubViewModel are still set through their properties and in the same order, so listeners hear about them as they do now. PreviousParameter and HasPreviousParameter are computed from the list and have no setter, so every method that alters the list has to announce them. I put that into one small method. A view can use the flag to show or hide a button and PreviousParameter to say where it leads. I do not pass a can-execute condition to RelayCommand, since the existing use only hands it a handler; the command simply does nothing when the list is empty.

One ordering detail is deliberate. ApplySelection obtains the sub view model before it changes the list or Parameter. If the factory throws for some parameter, the current selection and the remembered ones stay intact, whereas today Parameter has already been replaced by the time the factory is called.

A test should drive SelectParameterCommand with a fake dialog provider. It should pin down that confirming 12 twice keeps the same SubViewModel instance, that 12, 15, 12 ends with the first instance, and that stepping back from 15 yields 12 with HasPreviousParameter false. It should also check that the first pick leaves PreviousParameter null, that the command is harmless with nothing remembered, and that an outside call to CreateAndSetParameter after two picks clears the way back and raises a change for both new properties.

@@ -2,10 +2,14 @@
  * Lets the user pick a parameter for a formula condition and then hosts the operator and value
  * editor that fits that parameter's type. The constructor installs a placeholder Parameter that
  * shows a selection prompt. SelectParameterCommand opens a filtered selection dialog. On
- * confirmation it replaces Parameter from the list object cache, asks the factory for a matching
- * sub view model and clears the parameter error. HasErrors also stays true while no sub view model
- * exists, so the control reports an error until a parameter has been chosen.
+ * confirmation it replaces Parameter from the list object cache, puts the matching sub view model
+ * in place and clears the parameter error. Selections the user moves away from are remembered with
+ * their sub view model, so that picking such a parameter again, or going back to it with
+ * RestorePreviousParameterCommand, brings back the operator and value entered for it. HasErrors
+ * also stays true while no sub view model exists, so the control reports an error until a
+ * parameter has been chosen.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Norrorel.Framework.ApiInterfaces;
@@ -27,6 +31,9 @@
     private readonly FormulaViewModelFactory _formulaViewModelFactory;
     private readonly IDialogProvider _dialogProvider;
     private readonly IListObjectCache _listObjectCache;
+    // Selections the user has moved away from, oldest first. No parameter occurs twice, and the
+    // current selection is not part of the list.
+    private readonly List<ParameterSelection> _previousSelections = [];
     private FormulaParametersParameterValue _parameter;
     private bool _parameterHasErrors;
     private IFormulaParametersSubViewModel? _subViewModel;
@@ -40,6 +47,7 @@
         _dialogProvider = dialogProvider;
         _listObjectCache = listObjectCache;
         SelectParameterCommand = new RelayCommand(SelectParameter);
+        RestorePreviousParameterCommand = new RelayCommand(RestorePreviousParameter);
         // A null id yields a Parameter whose inner ListParameter is null and whose display text is
         // the translated selection prompt.
         CreateAndSetParameter(null);
@@ -48,6 +56,21 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     public RelayCommand SelectParameterCommand { get; }
+
+    /// <summary>
+    /// Goes back to the parameter that was in place before the current one, together with the
+    /// operator and value entered for it. The selection being left is dropped. Does nothing while
+    /// HasPreviousParameter is false.
+    /// </summary>
+    public RelayCommand RestorePreviousParameterCommand { get; }
+
+    /// <summary>
+    /// The parameter RestorePreviousParameterCommand goes back to, or null when there is none.
+    /// </summary>
+    public FormulaParametersParameterValue? PreviousParameter =>
+        HasPreviousParameter ? _previousSelections[^1].Parameter : null;
+
+    public bool HasPreviousParameter => _previousSelections.Count > 0;
 
     public FormulaParametersParameterValue Parameter
     {
@@ -94,9 +117,12 @@
     /// <summary>
     /// Each call builds a new wrapper instance. That class does not override Equals, so the
     /// Parameter setter always raises a change notification, even for the same id.
+    /// Setting the parameter this way starts a new condition, so selections remembered from the
+    /// dialog are forgotten.
     /// </summary>
     public void CreateAndSetParameter(int? id)
     {
+        ForgetPreviousSelections();
         Parameter = new FormulaParametersParameterValue(id, _listObjectCache);
     }
 
@@ -144,12 +170,7 @@
         // state stay as they were.
         if (result)
         {
-            var selectedListObject = dialog.SelectedItem;
-            CreateAndSetParameter(selectedListObject.Id);
-
-            // The factory picks the sub view model from the selected list object. A previously
-            // entered operator and value are replaced along with the old sub view model.
-            SubViewModel = _formulaViewModelFactory.CreateParametersSubViewModel(selectedListObject);
+            ApplySelection(dialog.SelectedItem);
 
             ClearErrors();
         }
@@ -159,6 +180,73 @@
     {
         ParameterHasErrors = false;
     }
+
+    private void ApplySelection(ListParameter selectedListObject)
+    {
+        // Confirming the parameter that is already in place keeps its operator and value.
+        if (SubViewModel is not null && Parameter.Parameter?.Id == selectedListObject.Id)
+            return;
+
+        // A parameter that was used earlier gets its own sub view model back. For any other
+        // parameter the factory picks one from the selected list object.
+        var earlierSelection = _previousSelections.Find(s => s.Parameter.Parameter?.Id == selectedListObject.Id);
+        var subViewModel = earlierSelection?.SubViewModel
+            ?? _formulaViewModelFactory.CreateParametersSubViewModel(selectedListObject);
+
+        if (earlierSelection is not null)
+            _previousSelections.Remove(earlierSelection);
+
+        RememberCurrentSelection();
+
+        Parameter = new FormulaParametersParameterValue(selectedListObject.Id, _listObjectCache);
+        SubViewModel = subViewModel;
+        OnPreviousSelectionsChanged();
+    }
+
+    private Task RestorePreviousParameter(object? commandParameter)
+    {
+        if (!HasPreviousParameter)
+            return Task.CompletedTask;
+
+        var previousSelection = _previousSelections[^1];
+        _previousSelections.RemoveAt(_previousSelections.Count - 1);
+
+        Parameter = previousSelection.Parameter;
+        SubViewModel = previousSelection.SubViewModel;
+        OnPreviousSelectionsChanged();
+
+        // Only selections with a real parameter are remembered, so the parameter error is gone.
+        ClearErrors();
+
+        return Task.CompletedTask;
+    }
+
+    private void RememberCurrentSelection()
+    {
+        // The placeholder holds no input, so there is nothing to go back to.
+        if (Parameter.Parameter is null || SubViewModel is null)
+            return;
+
+        _previousSelections.Add(new ParameterSelection(Parameter, SubViewModel));
+    }
+
+    private void ForgetPreviousSelections()
+    {
+        if (!HasPreviousParameter)
+            return;
+
+        _previousSelections.Clear();
+        OnPreviousSelectionsChanged();
+    }
+
+    private void OnPreviousSelectionsChanged()
+    {
+        OnPropertyChanged(nameof(PreviousParameter), nameof(HasPreviousParameter));
+    }
+
+    private sealed record ParameterSelection(
+        FormulaParametersParameterValue Parameter,
+        IFormulaParametersSubViewModel SubViewModel);
 
     protected void OnPropertyChanged(params string[] propertyNames)
     {
